The three wrappers that turn ClientApi callbacks into awaitable tasks each repeat the same wait-and-retry logic, and that logic misbehaves in two ways. When the server keeps answering 401 after a token refresh, each error starts yet another refresh and call, with no limit. A retry that succeeds is also reported as a failure when it finishes later than 20 seconds after the first call began. Every pending request also keeps a thread-pool thread blocked while it waits. A 401 should lead to one token refresh and one retry, and that retry should get its full wait. Timeouts and other errors should still yield false or null.

Each of the three public methods does the same thing. It starts a task on a TaskFactory and builds a ClientApi from account.Token inside it. It wires a success delegate and an error delegate that both end by calling mre.Set(), then parks the task's thread on mre.WaitOne(20000). The error delegate is an async delegate. On a message containing "401" with a non-empty token, it calls GetPage.RefreshTokens(account) and then awaits a recursive call of the same public method. Only after that call finishes does it set the event.

The first problem is that this recursion has no bound. If the refresh does not produce a token the server accepts, the nested call fails with 401 too. Its own error delegate then refreshes again and calls the method again, and so on. Each level runs its own StartNew task, so each one holds a thread in WaitOne. The outermost caller gives up after 20 seconds and returns false, but nothing stops the chain underneath it. The callbacks also keep writing into the outer sendMessageResult or Opinions long after the outer method has returned.

The second problem is the timing. The outer WaitOne(20000) starts counting right after the first request goes out, and the refresh and the whole retry have to fit into that same window. Suppose the first LikeToWallMessage call fails with 401 after 2 seconds, the refresh takes a moment, and the retried like succeeds 19 seconds after it was issued. The outer wait has already expired, so the method returns false even though the like went through. The result of a correct retry is lost because the timeout belongs to the wrong attempt.

The third problem is more about cost than correctness. Every call, including each nested retry, uses a thread only to wait on a ManualResetEvent. The events are never disposed.

All three methods share this logic, so I want a single private generic helper instead of three copies. It takes the account, the value to return on failure (false for the two like methods, null for GetUserOpinion), a count of retries already used, and a delegate. The delegate receives a ClientApi and two plain callbacks, one for a value and one for an exception, and issues the actual ClientApi call. Each public method keeps its signature and still returns `await`. It only describes its own call: LikeToWallMessage calls cApi.LikeToWallMessage, LikeToUserOpinion calls cApi.ChangeUserOpinion, and GetUserOpinion calls cApi.GetCharacter with userId. The wiring to RequestCallback<bool> and ErrorCallback stays at the call site, in the same anonymous-delegate form as today. That way the conversions into ClientApi's parameter types do not change. The error delegates no longer need to be async, since they only forward the exception.

Inside the helper I replace the ManualResetEvent with a TaskCompletionSource. Its result is an exception, where null means success. The success callback stores the value and then calls TrySetResult(null). The error callback calls TrySetResult(err). Because only the first TrySetResult wins, a late second callback cannot flip the outcome. The helper then awaits Task.WhenAny of that task and Task.Delay(20000), with 20000 kept as a named constant so the limit is the same as today. No thread is parked while the request is in flight. If the delay wins, the helper returns the fallback. Today a timeout also returns whatever the captured variable holds, and because only a callback could change it, that is false or null.

The retry decision moves out of the callback and into the helper, after the wait. The condition stays exactly as it is today: the message contains "401" and account.Token is not null or empty. One more clause is added: the retries already used must be below a limit of one. When all three hold, the helper calls GetPage.RefreshTokens(account) and calls itself again with the same delegate and the count raised by one. The delegate is given a fresh ClientApi built from the refreshed account.Token, as the recursive public call does today. That retry gets its own 20-second window, and its result is what the method returns. Any other error, or a 401 on the retry, returns the fallback.

I considered keeping the recursive calls to the public methods and passing an attempt counter through them. That would mean changing or overloading the public signatures, and it would keep three copies of the blocking wait. I also considered only widening the outer WaitOne so a retry fits. That fixes neither the unbounded chain nor the blocked threads, and any fixed larger number is still arbitrary. Moving the retry after the wait is what lets each attempt own its timeout. It also stops a retry from ever running inside a ClientApi callback.

The first example is LikeToWallMessage against a server that returns 401 every time. Today it returns false after 20 seconds while refresh-and-retry keeps going in the background with no end. With the helper there is one refresh and one retry, the second 401 is handled like any other error, and the method returns false with nothing left running. The second example is the slow retry above. Today it gives false; with the helper it gives true, because the retry's success is awaited rather than cut off. GetUserOpinion with a successful first call still returns the list passed to the callback. With a non-401 error it still returns null without refreshing anything, so callers that already check for null keep working.

A caller can notice some changes. In the worst case a call can now take about two windows plus the refresh instead of one 20-second window, because the retry is no longer squeezed into the first window. Persistent 401s produce one extra request instead of an endless series. If ClientApi throws synchronously while issuing a call, the returned task still faults, as it does today when the StartNew body throws. One difference is that the ClientApi call now starts on the caller's thread, up to the first await, rather than inside a StartNew task. That is probably harmless, since these calls are callback-based and return immediately. The header comment describes the ManualResetEvent, the recursive retry and the single 20-second wait, so it has to be rewritten. The inline comments inside the old bodies go away along with the code they describe.

A test should pin down four cases. A success callback's value is returned unchanged. A non-401 error returns the fallback without any token refresh. A 401 with a non-empty token triggers exactly one refresh and exactly one repeated call, even when the repeat also answers 401. A request whose callbacks never fire returns the fallback after the timeout. One more case should check that a retry completing well after the first attempt's window has passed still has its result returned.

@@ -1,11 +1,11 @@
 /*
  * Wraps three callback-based ClientApi calls into awaitable tasks: liking a wall message, changing
- * an opinion about a user, and fetching a user's opinions. Each method starts a TaskFactory task
- * that creates a ClientApi from the account token and issues the call. The task then blocks on a
- * ManualResetEvent until a success or error callback signals it, or until 20 seconds pass. If an
- * error message contains "401" and the token is non-empty, the error callback refreshes the
- * account's tokens through GetPage.RefreshTokens, calls the same method again recursively and
- * stores that result. The value captured by the callbacks is what the task returns.
+ * an opinion about a user, and fetching a user's opinions. Each method hands its call to a shared
+ * helper that creates a ClientApi from the account token, issues the call and awaits whichever
+ * callback fires first, giving each attempt at most 20 seconds without blocking a thread. If an
+ * error message contains "401" and the token is non-empty, the helper refreshes the account's
+ * tokens through GetPage.RefreshTokens and repeats the call once with a fresh ClientApi; a 401 on
+ * that repeat is treated like any other error. Timeouts and errors yield false or null.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,106 +27,101 @@
     {
         public static async Task<bool> LikeToWallMessage(Account account, string wallMessageId, string characterName, string mark)
         {
-            var task = new TaskFactory();
-            var mre = new ManualResetEvent(false);
-            // Stays false unless the success callback reports true or a retried call returns true,
-            // so a timeout or a non-401 error yields false.
-            bool sendMessageResult = false;
-
-            return await task.StartNew(() =>
+            // A timeout, a non-401 error or a 401 on the single retry yields false.
+            return await CallWithTokenRefresh<bool>(account, false, delegate (ClientApi cApi, System.Action<bool> done, System.Action<System.Exception> fail)
             {
-                var cApi = new ClientApi(account.Token);
-
                 RequestCallback<bool> responseCallback = delegate (bool success)
                 {
-                    sendMessageResult = success;
-                    mre.Set();
+                    done(success);
                 };
-                ErrorCallback error = async delegate (System.Exception err)
+                ErrorCallback error = delegate (System.Exception err)
                 {
-                    // The 401 check relies only on the exception message text; with an empty token
-                    // no refresh or retry happens and the result stays false.
-                    if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                    {
-                        GetPage.RefreshTokens(account);
-                        // The retry is awaited inside the error callback, so mre is set only after
-                        // the recursive call has finished.
-                        sendMessageResult = await LikeToWallMessage(account, wallMessageId, characterName, mark);
-                    }
-                    mre.Set();
+                    fail(err);
                 };
 
                 cApi.LikeToWallMessage(responseCallback, error, wallMessageId, characterName, mark);
-                // Waits at most 20 seconds; if no callback has signalled by then, whatever
-                // sendMessageResult holds at that moment is returned.
-                mre.WaitOne(20000);
-                return sendMessageResult;
-            });
+            }, 0);
         }
 
         public static async Task<bool> LikeToUserOpinion(Account account, string recipientPageId, string characterName, bool isLike)
         {
-            var task = new TaskFactory();
-            var mre = new ManualResetEvent(false);
-            bool sendMessageResult = false;
-
-            return await task.StartNew(() =>
+            // Same rule as LikeToWallMessage: one refresh and retry on 401, false otherwise.
+            return await CallWithTokenRefresh<bool>(account, false, delegate (ClientApi cApi, System.Action<bool> done, System.Action<System.Exception> fail)
             {
-                var cApi = new ClientApi(account.Token);
-
                 RequestCallback<bool> responseCallback = delegate (bool success)
                 {
-                    sendMessageResult = success;
-                    mre.Set();
+                    done(success);
                 };
-                ErrorCallback error = async delegate (System.Exception err)
+                ErrorCallback error = delegate (System.Exception err)
                 {
-                    if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                    {
-                        GetPage.RefreshTokens(account);
-                        // Same refresh-and-retry rule as LikeToWallMessage: the outer result
-                        // becomes whatever the repeated call returns.
-                        sendMessageResult = await LikeToUserOpinion(account, recipientPageId, characterName, isLike);
-                    }
-                    mre.Set();
+                    fail(err);
                 };
 
                 cApi.ChangeUserOpinion(responseCallback, error, recipientPageId, characterName, isLike);
-                // A request that neither succeeds nor fails within 20 seconds returns false.
-                mre.WaitOne(20000);
-                return sendMessageResult;
-            });
+            }, 0);
         }
 
         public static async Task<List<Opinion>> GetUserOpinion(Account account, string userId)
         {
-            var task = new TaskFactory();
-
-            return await task.StartNew(() =>
+            // Yields null when the request times out or fails with anything other than a 401 that
+            // the single retry recovers from, so callers must handle a null list.
+            return await CallWithTokenRefresh<List<Opinion>>(account, null, delegate (ClientApi cApi, System.Action<List<Opinion>> done, System.Action<System.Exception> fail)
             {
-                var mre = new ManualResetEvent(false);
-                // Stays null when the request times out or fails with anything other than a
-                // retried 401, so callers must handle a null list.
-                List<Opinion> Opinions = null;
-                var cApi = new ClientApi(account.Token);
                 // GetCharacter delivers the user's opinions to the first delegate and errors to
-                // the second; either path sets mre.
+                // the second.
                 cApi.GetCharacter(delegate (List<Opinion> opinions)
                 {
-                    Opinions = opinions;
-                    mre.Set();
-                }, async delegate (System.Exception err)
+                    done(opinions);
+                }, delegate (System.Exception err)
                 {
-                    if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                    {
-                        GetPage.RefreshTokens(account);
-                        Opinions = await GetUserOpinion(account, userId);
-                    }
-                    mre.Set();
+                    fail(err);
                 }, userId);
-                mre.WaitOne(20000);
-                return Opinions;
+            }, 0);
+        }
+
+        private const int RequestTimeoutMilliseconds = 20000;
+        private const int MaxTokenRefreshRetries = 1;
+
+        // Issues one ClientApi call and awaits its first callback for at most RequestTimeoutMilliseconds.
+        // A 401 with a non-empty token refreshes the tokens and repeats the call, at most
+        // MaxTokenRefreshRetries times, each repeat with its own timeout; every other outcome
+        // except success returns fallback.
+        private static async Task<T> CallWithTokenRefresh<T>(Account account, T fallback, System.Action<ClientApi, System.Action<T>, System.Action<System.Exception>> call, int retriesUsed)
+        {
+            // Completes with null on success or with the reported exception; only the first
+            // callback to arrive decides the outcome.
+            var finished = new TaskCompletionSource<System.Exception>();
+            T result = fallback;
+            var cApi = new ClientApi(account.Token);
+
+            call(cApi, delegate (T value)
+            {
+                result = value;
+                finished.TrySetResult(null);
+            }, delegate (System.Exception err)
+            {
+                finished.TrySetResult(err);
             });
+
+            var completed = await Task.WhenAny(finished.Task, Task.Delay(RequestTimeoutMilliseconds));
+            if (completed != finished.Task)
+            {
+                return fallback;
+            }
+
+            var failure = finished.Task.Result;
+            if (failure == null)
+            {
+                return result;
+            }
+
+            if (failure.Message.Contains("401") && !string.IsNullOrEmpty(account.Token) && retriesUsed < MaxTokenRefreshRetries)
+            {
+                GetPage.RefreshTokens(account);
+                return await CallWithTokenRefresh(account, fallback, call, retriesUsed + 1);
+            }
+
+            return fallback;
         }
     }
 }
